A custom compute can only ask its state object about one reference or one attached project item at a time. Reading several reference values, finding the attached items of a given type, or loading several Xy data sets each takes a hand-written loop in every compute. Please let computes do these three things with a single call on the state object. Results should be arrays in the order of the requested ids or names, or of the attached items. Failures should surface as they do for single calls. Existing implementations and computes must keep compiling and behaving unchanged, and the documentation should point to the new calls.

The state object is what a custom compute gets to work with, and for references and attached project items it hands out two kinds of thing: a list of strings, through References and AttachedProjectItems, and functions that take one id or item name. GetReferenceValue answers for a single referenceId, GetAttachedProjectItemType for a single itemName, and GetAttachedProjectItemXyData likewise. Nothing connects the lists to the functions, so the connecting loop falls to whoever writes the compute.

The awkward case is Xy data. The comment on GetAttachedProjectItemXyData says it throws when the item is not Xy data, and sends the reader to GetAttachedProjectItemType to check first. A compute that wants every curve attached to the project therefore has to walk the names, ask for each type, compare, collect, and then fetch one by one. That is a routine job for an object like this, and it is easy to get wrong by skipping the check. Unit conversion already has both a single and an array form on CustomProcessingComputeState, so the one-at-a-time limit on references and items looks like a gap and not a principle.

The obvious move is to declare the new functions on IAPxComputeState itself, but CustomProcessingComputeState is a sealed class that implements it, and new abstract members would break it at once. Default bodies on the interface would avoid that, but they depend on the language version and the runtime this project targets, which I would have to check first. The banner asking people not to modify the file is also a good reason to leave the contract's members exactly as they are. Extension methods in the same namespace avoid all of this: every implementation gets them for free, and a compute calls them on state as if they were its own methods. The one condition is that the calling code has the DalleVex.CustomProcessing namespace in scope, which it probably does already, since it needs it to name IAPxComputeState.

I want three functions in one static class, APxComputeStateExtensions. GetReferenceValues takes an array of ids and returns a double array of the same length. GetAttachedProjectItemsOfType takes a type and returns the matching names. GetAttachedProjectItemsXyData takes an array of names and returns their data. The last two fit together: the output of the type lookup is a valid input for the data call, which covers the whole curve case in two lines.

I considered having GetReferenceValues take no argument and always read everything in References. Passing the ids is more useful, because a compute may need only two of them, and it also avoids baking in the assumption that every entry in References is an id GetReferenceValue accepts. That is probably true, and a caller who wants everything can simply pass state.References. I also prefer an array to a dictionary here: position ties each value to its id, and a repeated id is harmless, whereas a dictionary would have to decide what to do with it.

As an example, take attached items "A", "B" and "C" whose types come back as "Curve", "Image" and "Curve". Today a compute has to make three type calls itself and keep its own list to arrive at "A" and "C". With the new function, GetAttachedProjectItemsOfType("Curve") returns an array holding "A" and "C" in that order, and asking for "curve" returns an empty array, because the comparison is an exact string match. Similarly, ids "R1" and "R2" with values 1.5 and 2.0 need two separate calls now, and GetReferenceValues yields 1.5 and 2.0 in one.

The edge cases mostly settle themselves. Empty input arrays give empty results, and no match gives an empty array, not null. I don't catch anything: if a name in GetAttachedProjectItemsXyData is not Xy data, the exception from the single call goes straight through and no partial result comes back. Quietly leaving such items out would shift positions and hide a mistake, so filtering stays the job of the type lookup.

The comments need to lead people there, since extension methods are not found by reading the interface's members. The summary on IAPxComputeState gets a mention of the companion class, and the comments on GetReferenceValue, GetAttachedProjectItemType and GetAttachedProjectItemXyData each name their counterpart. The only new import is System.Collections.Generic, for the list that gathers matching names.

A test can use a small fake IAPxComputeState. It should pin the order and length of the results, a repeated id giving its value twice, the exact type match, the empty result when nothing matches, and an exception from a single Xy fetch reaching the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 
 //******* DO NOT MODIFY OR DELETE THIS FILE *******
@@ -8,6 +9,8 @@
     /// DO NOT MODIFY OR DELETE THIS FILE
     /// Contains the methods available for computing.
     /// This obect is passed into most functions with the name "state".
+    /// The functions in APxComputeStateExtensions can be called on it as well,
+    /// to work on several references or attached project items at once.
     /// </summary>
     public interface IAPxComputeState
     {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// Gets a reference value.
+        /// To get several reference values at once, the function GetReferenceValues can be used.
         /// </summary>
         double GetReferenceValue(string referenceId);
 
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Gets the type of the attached project item.
+        /// To find all items of one type, the function GetAttachedProjectItemsOfType can be used.
         /// </summary>
         string GetAttachedProjectItemType(string itemName);
 
@@ -75,7 +80,62 @@
         /// Gets the Xy data of the attached project item.
         /// If the project item is not an Xy data, this will throw an exception.
         /// To check the project item type, the function GetAttachedProjectItemType can be used.
+        /// To get the Xy data of several items at once, the function GetAttachedProjectItemsXyData can be used.
         /// </summary>
         TelviRixXyData GetAttachedProjectItemXyData(string itemName);
     }
+
+    /// <summary>
+    /// Contains functions that work on several references or attached project items at once.
+    /// They are called on the "state" object like its own methods.
+    /// </summary>
+    public static class APxComputeStateExtensions
+    {
+        /// <summary>
+        /// Gets the values of the given references, in the order of the given ids.
+        /// </summary>
+        public static double[] GetReferenceValues(this IAPxComputeState state, string[] referenceIds)
+        {
+            double[] values = new double[referenceIds.Length];
+            for (int i = 0; i < referenceIds.Length; i++)
+            {
+                values[i] = state.GetReferenceValue(referenceIds[i]);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the names of all attached project items of the given type, in the order they are attached.
+        /// The type must match the result of GetAttachedProjectItemType exactly.
+        /// </summary>
+        public static string[] GetAttachedProjectItemsOfType(this IAPxComputeState state, string itemType)
+        {
+            List<string> matchingNames = new List<string>();
+            foreach (string itemName in state.AttachedProjectItems)
+            {
+                if (state.GetAttachedProjectItemType(itemName) == itemType)
+                {
+                    matchingNames.Add(itemName);
+                }
+            }
+
+            return matchingNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the Xy data of the given attached project items, in the order of the given names.
+        /// If one of the project items is not an Xy data, this will throw an exception.
+        /// </summary>
+        public static TelviRixXyData[] GetAttachedProjectItemsXyData(this IAPxComputeState state, string[] itemNames)
+        {
+            TelviRixXyData[] data = new TelviRixXyData[itemNames.Length];
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                data[i] = state.GetAttachedProjectItemXyData(itemNames[i]);
+            }
+
+            return data;
+        }
+    }
 }
